A drill that cannot be played in multiplayer is recorded only by its scene name, and callers get that list as raw strings. Code holding a DrillID has to find the scene name itself and search the list. Using the on-screen name by mistake quietly reports Step Aerobics as allowed.

Let callers ask, for a given DrillID, whether the drill can be played in multiplayer, get all the drills that can, in catalogue order, and get a drill's scene name from its DrillID. The existing arrays, properties and names must keep working exactly as they do now.

The catalogue identifies a drill in three ways: by DrillID, by scene name in mDrillLevels and by on-screen name in mDrillNames. The multiplayer exclusions are written in only one of these, the scene name, as "StepAerobics" and "Pinball". What the class offers to the outside for this is pDisableDrillsForMP, which simply returns that string array. Anyone holding a DrillID therefore has to cross from the id to the scene name and then run a search of their own.

The crossing is where it goes wrong. GetDrillName is the ready-made route from an id to a string, and it returns an entry of mDrillNames, the on-screen text. For the drill at index 15 that text is "Step Aerobics" with a space, while the exclusion entry is "StepAerobics". A search with the on-screen text finds nothing, and the drill looks playable in multiplayer. The drill at index 17 is "Pinball" in both spellings, so a quick try with that one passes and hides the mistake. The comment on the list warns about this, but a warning is all there is.

I want the class that owns the list to answer the question. IsDrillEnabledForMP takes a DrillID, gets the scene name, and returns false as soon as it meets that name among the exclusions, true otherwise. With index 15 the scene name is "StepAerobics", the first entry matches and the answer is false. With index 0 the scene name is "BballLungePass", neither entry matches and the answer is true. The caller never handles a string, so there is no wrong spelling to choose.

An obvious alternative is to turn mDisableDrillsForMP into an array of DrillID. That would be tidier inside, but pDisableDrillsForMP is public and typed as string[], and other code may well be reading it. I would have to change its type or build strings back out of ids on every read. Keeping the scene names as the single record and putting the translation in one method gives the same benefit to new callers and leaves the property as it is.

Another option is a check that accepts a scene name directly. I decide against making that public, because it brings the trap back: a string parameter accepts "Step Aerobics" as readily as "StepAerobics", and an unknown string would come out as enabled. Taking a DrillID removes that possibility at the point of the call.

The translation needs a route from id to scene name, so I add GetDrillLevel as the counterpart of GetDrillName. It indexes mDrillLevels with the cast id in the same way that GetDrillName indexes mDrillNames. It is public because the need is not special to multiplayer: the scene name is probably what a caller needs when it loads the chosen drill, and indexing the array by hand repeats knowledge that belongs here.

A selection screen probably wants the whole set and not one answer at a time, so GetDrillsForMP returns every DrillID that passes the check. It walks mDrillLevels from index 0 to its end and keeps each enabled index as a DrillID. Given that the catalogue has 18 entries and two are excluded, the result has 16 ids: 0 to 14, followed by 16. I return ids and not names because an id leads to either string, whereas an on-screen name leads back to nothing reliably. The loop is bounded by the array's own length, so a drill appended later is picked up without another number to maintain.

Ids outside the catalogue deserve a thought. The comment in GetDrillName already says that a value of 18 or more throws there, and GetDrillLevel does the same because it is a plain array index. IsDrillEnabledForMP goes through it, so it throws as well. I prefer that to returning true, which would offer a drill that has no scene, and to returning false, which would disguise a bad id as a deliberate exclusion.

Sharing also matters. pDisableDrillsForMP hands out the array itself, and the new check reads that same array each time, so a caller that writes into it changes the answers. I leave that alone, since returning a copy would alter what present callers receive, but I say so in the property's comment. GetDrillsForMP is different: it builds a new array on each call, so a caller can sort or trim the result freely. The allocation is small, though it is better done when a menu opens than on every frame, and its comment mentions the fresh array.

Nothing that exists today changes its result. LocationConfig assigns DrillData.pDrillLevels to a string array, and that still works because mDrillLevels keeps its type, its contents and its order. Both exclusions stay as they are. The only new dependency is System.Collections.Generic, for the list that collects the ids before it becomes an array.

Several comments have to follow. The opening description says the lists are there for callers to test, which should now point to the methods that do the testing. The comment on the exclusions should keep the rule about spelling, name the check that applies it, and warn that an entry matching no scene name disables nothing. Whoever adds a drill starts at mDrillLevels, so a reminder about the multiplayer list belongs there, and mDrillNames should say that its texts are for display only.

A test should pin index 15 first, because it is the case where the two spellings part: IsDrillEnabledForMP must be false for it, and for 17, and true for 0 and 16. It should check that GetDrillsForMP returns ids in ascending order without 15 and 17, and that changing the returned array does not affect a second call. GetDrillLevel for 0 should give "BballLungePass" where GetDrillName gives "Lunge Pass". Finally, every exclusion entry should be found in pDrillLevels, which catches a misspelt scene name before it silently lets a drill through.

@@ -1,10 +1,11 @@
 /*
  * Holds the drill catalogue as parallel static arrays: mDrillLevels gives each drill's scene name
  * and mDrillNames its on-screen name at the same index. A DrillID value is used directly as the
- * index into these arrays, and the skybox and multiplayer lists mark subsets of drills for callers
- * to test.
+ * index into these arrays. The skybox and multiplayer lists mark subsets of drills; callers test a
+ * DrillID against them with ValidateSkyBoxLocations and IsDrillEnabledForMP.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class DrillData
@@ -19,6 +20,8 @@
     //  +++ add to total count     +++ add to routine count
 
     // *** create this array with all drill names
+    // a drill that cannot be played in multiplayer also needs its name from this list
+    // added to mDisableDrillsForMP
     public static string[] mDrillLevels = {  //----(1) add new drill names to this list.
                                     "BballLungePass",	// 0
 									"BballShooting",	// 1
@@ -42,6 +45,7 @@
 								   	};
     // Other data for the drill regarding name
     // each name should have a one to one mapping with the drillLevels list
+    // these names are for display only, mDisableDrillsForMP is matched against mDrillLevels
     public static string[] mDrillNames = {"Lunge Pass",   // add name for the drill to be displayed on screen
 										"3 Point Shot",
 										"Baseball Catching",
@@ -71,8 +75,10 @@
 															   };
 
     /// <summary>
-    /// Entries are scene names as spelled in mDrillLevels (indices 15 and 17), not display names,
-    /// so checks against this list must use the mDrillLevels string.
+    /// Drills that cannot be played in multiplayer. Entries are scene names as spelled in
+    /// mDrillLevels (indices 15 and 17), not display names, so checks against this list must use
+    /// the mDrillLevels string. IsDrillEnabledForMP does this for a DrillID. An entry that matches
+    /// no scene name disables nothing.
     /// </summary>
     static private string[] mDisableDrillsForMP = { "StepAerobics", "Pinball" };
 
@@ -84,6 +90,11 @@
     {
         get { return mDrillLevels; }
     }
+
+    /// <summary>
+    /// Scene names of the drills that cannot be played in multiplayer. Returns the array itself,
+    /// so writing into it also changes the answers of IsDrillEnabledForMP and GetDrillsForMP.
+    /// </summary>
     public static string[] pDisableDrillsForMP
     {
         get { return mDisableDrillsForMP; }
@@ -101,6 +112,39 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the drill can be played in multiplayer, that is when its scene name is not
+    /// listed in mDisableDrillsForMP.
+    /// </summary>
+    public static bool IsDrillEnabledForMP(DrillID selectedDrill)
+    {
+        // Compare by scene name. The display name can be spelled differently ("Step Aerobics"
+        // for "StepAerobics") and would then never match.
+        string level = GetDrillLevel(selectedDrill);
+        foreach (string disabledLevel in mDisableDrillsForMP)
+        {
+            if (level == disabledLevel)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All drills that can be played in multiplayer, in the order of mDrillLevels. Builds a new
+    /// array on each call, so the caller is free to change it.
+    /// </summary>
+    public static DrillID[] GetDrillsForMP()
+    {
+        List<DrillID> drills = new List<DrillID>();
+        for (int i = 0; i < mDrillLevels.Length; i++)
+        {
+            DrillID id = (DrillID)i;
+            if (IsDrillEnabledForMP(id))
+                drills.Add(id);
+        }
+        return drills.ToArray();
+    }
+
     public static string GetDrillName(DrillID drillId)
     {
         // Casts the enum to int and uses it as the index into mDrillNames, so the DrillID value
@@ -109,4 +153,14 @@
         return mDrillNames[(int)drillId];
     }
 
+    /// <summary>
+    /// Scene name of the drill, as opposed to the on-screen name given by GetDrillName.
+    /// </summary>
+    public static string GetDrillLevel(DrillID drillId)
+    {
+        // Same indexing as GetDrillName: a value outside the list throws
+        // IndexOutOfRangeException.
+        return mDrillLevels[(int)drillId];
+    }
+
 }//end DrillData class
